Warehouse slips are always dated today, even when the person entering one gives another form date. Three of the four slip-creating actions demand TarikhFormIDStr and then silently discard it; the out-of-tour action never looks at it. A slip entered a day late therefore carries the wrong date. Let a client ask for its own form date by sending UseFormDate as true. The date must be a real calendar day, no later than today, and pass the fiscal-period check; otherwise refuse with a message and create nothing. Requests without the option must behave as now.

All four slip-creating actions settle the date in the same way. They take DateTime.Today, turn it into a Shamsi date ID through GetShamsiDateIDFromDateTime, strip any slashes from its text and pass the resulting integer to the service. In Createhavaleh, CreateHavalehNemaiandeBack and CreateHavalehOutTourBack the value the client sent as TarikhFormIDStr sits in the very variable that is then overwritten, so it cannot influence the slip. CreatehavalehOutTour declares that variable only for today's date and never consults the body for it.

The need follows from that. Paper slips are not always typed in on the day the goods move, and a form that carries a date field suggests to its user that the date counts. Today it does not, and nothing in the response says so: the client gets a form number and Success set to true, whatever date it supplied. The stock record then places the movement on the day of typing.

The most direct remedy would be to stop overwriting TarikhFormIDStr. I reject that, because existing clients already send the field and get today's date regardless. Some of them probably send a stale or carelessly filled value precisely because it has never mattered. Honouring it without being asked would change the dates of their slips with no change on their side, so the new behaviour has to be something the client requests.

I therefore read an optional UseFormDate from the body. The other fields are read with a plain ToObject, which fails on an absent key, and that would break every present caller if I copied the pattern. Reading it as a nullable bool behind a null-conditional access makes an absent key and an explicit null both mean false. A client that has never heard of the option stays on today's date.

The choice of date is the same decision in four places, and with the option it gains several rules. Repeating them in each action would invite the copies to drift apart, so I put them in one private method, TryGetHavalehDateID, in the slip region. It answers with a bool, hands back the date ID and a message through out parameters, and being private it does not become an endpoint. Each action keeps its own service call and its own arguments, which do differ.

The method works out today's ID first in every case. Without the option that is the whole job, and it uses the same conversion as the present lines, including the slash stripping that matters only if the text contains slashes. With the option, today's ID is still needed twice: as the upper bound for the form date and as the second argument of the fiscal-period check.

Take a day whose date ID is 14020507 and a Createhavaleh request with TarikhFormIDStr set to "1402/05/01". Under the present lines the variable is overwritten with "14020507" and the slip is recorded under 14020507. Under the new lines the same request without UseFormDate still gives 14020507. With UseFormDate set to true the text becomes 14020501, and that integer goes to the service, provided the calendar has the day and the fiscal-period check accepts it.

Badly written dates need care, because stripping slashes is a crude parser. The text "1402/5/1" turns into 140251, which is a perfectly good integer and a meaningless date ID. So parsing alone is not enough, and I also ask GetDateById for the calendar row and treat a null result as an invalid date. That catches the short form as well as something like "1402/13/40", which parses to 14021340 but should have no row. It relies on the calendar returning null for an unknown ID, which is probably how it behaves and is worth confirming.

An empty or missing date together with UseFormDate is a contradictory request, so it gets the same invalid-date message and does not quietly fall back to today. Falling back would recreate the problem I am trying to cure. In the three actions that already demand TarikhFormIDStr, an absent key still fails exactly where it does now, since I leave those reads alone. In CreatehavalehOutTour I read it null-safely, because clients of that action have never had to send it.

Non-empty text goes through BaseStatic.ReplaceFunction before the slashes are removed, as this controller does for other typed dates, and then through int.TryParse, so letters in the field lead to a message and not an exception. The upper bound is strict: a form date equal to today's ID is accepted, and only a larger one is refused. With today at 14020507, the text "1402/05/08" yields 14020508 and is turned away. A slip describes goods that have moved, so a later day makes no sense.

The last rule is the fiscal period. ICmnService already has CheckDoreMaly, taking a date ID and the current date ID and returning a bool, so I reuse it and do not invent a second notion of which periods are open. A false result refuses the slip. How it decides near a year boundary is its own business, and since the slip date is compared in the same way as a receipt date, the two should agree. It is not consulted when the option is off, so default requests cannot begin to fail on it.

A refusal has to reach the client as an ordinary answer. I return Success false with HasPermission true and the message, because the request is faulty and permission is not in question. The return happens before the details string is read and before the create call, so a refused request leaves no kardex behind. Only the distribution-center lookup and the date lookups and checks have run by then. On success the response keeps its shape, with the form number in Data.

Outside callers are little affected. The pharmacy pages construct ApiBaseController directly with no arguments, and I add no constructor and change no public signature, so that continues to compile and work. Three comments would become false, the description at the top saying the form date is replaced, and the remark in Createhavaleh that a client's date is not used, along with the one in CreatehavalehOutTour saying the slip is always dated today. I bring all of them into line with the option.

Tests should pin the default first: with UseFormDate absent, null or false, each of the four actions passes today's ID to its service call and never calls CheckDoreMaly. With the option on, an accepted earlier date and today's own date should both reach the create call unchanged. An empty date, letters, a date with no calendar row, tomorrow, and a date the fiscal check rejects should each give Success false, a message and no create call. CreatehavalehOutTour deserves its own case with the option on and no TarikhFormIDStr, since there the key may be absent.

@@ -4,8 +4,10 @@
  * raw JObject body and passes them to a service resolved through IoC. Where entities come back, it
  * maps them to Json DTOs with GarratixMapper and wraps them in a JsonResponse with Success set.
  * The slip-creating actions follow the same sequence: look up the distribution center from
- * PakhshID, replace the form date with today's Shamsi date ID, create the kardex, then return its
- * form number. Dates travel as integers built by stripping the slashes from slash-separated date
+ * PakhshID, choose the slip's date ID, create the kardex, then return its form number. The slip
+ * is dated today unless the body sets UseFormDate to true, in which case the form date in
+ * TarikhFormIDStr is checked and used. A form date that fails the checks is answered with Success
+ * false and a message. Dates travel as integers built by stripping the slashes from slash-separated date
  * strings.
  */
 using System;
@@ -134,6 +136,59 @@
 
         #region حواله
 
+        /// <summary>
+        /// تعیین تاریخ حواله
+        /// </summary>
+        /// <param name="args">بدنه درخواست</param>
+        /// <param name="tarikhFormIDStr">تاریخ فرم</param>
+        /// <param name="dateID">شناسه تاریخ حواله</param>
+        /// <param name="message">علت رد تاریخ فرم</param>
+        private bool TryGetHavalehDateID(JObject args, string tarikhFormIDStr, out int dateID, out string message)
+        {
+            message = null;
+
+            // Today's Shamsi date ID is the default. It is stringified and parsed back, and the
+            // slash stripping only changes it if the string contains slashes.
+            var curDateID = IoC.Resolve<ICmnService>().GetShamsiDateIDFromDateTime(DateTime.Today);
+            dateID = Convert.ToInt32(string.Join("", curDateID.ToString().Split('/')));
+
+            // UseFormDate is optional: a missing key or a null value means the slip is dated today
+            // and the form date is ignored.
+            var useFormDate = args["UseFormDate"]?.ToObject<bool?>() ?? false;
+            if (!useFormDate)
+            {
+                return true;
+            }
+
+            // Stripping the slashes can turn a badly written date into a valid integer, such as
+            // "1402/5/1" into 140251, so the ID must also have a row in the calendar.
+            int formDateID;
+            if (string.IsNullOrWhiteSpace(tarikhFormIDStr)
+                || !int.TryParse(BaseStatic.ReplaceFunction(tarikhFormIDStr).Replace("/", ""), out formDateID)
+                || IoC.Resolve<IDoctorService>().GetDateById(formDateID) == null)
+            {
+                message = "تاریخ فرم معتبر نیست";
+                return false;
+            }
+
+            // Today itself is allowed, only later days are refused.
+            if (formDateID > dateID)
+            {
+                message = "تاریخ فرم نمی تواند بعد از امروز باشد";
+                return false;
+            }
+
+            // The fiscal-period check takes the same arguments as for a receipt date.
+            if (!IoC.Resolve<ICmnService>().CheckDoreMaly(formDateID, curDateID))
+            {
+                message = "تاریخ فرم در دوره مالی مجاز نیست";
+                return false;
+            }
+
+            dateID = formDateID;
+            return true;
+        }
+
         [HttpPost]
         public JsonResponse<int> GetMojodiCanBackInResid([FromBody] JObject args)
         {
@@ -210,12 +265,16 @@
             PakhshMarkazID = IoC.Resolve<ICmnService>().GetPakhshMarkazByPakhshID(PakhshID).PakhshMarkazID;
 
 
-            DateTime date = DateTime.Today;
-            // The slip is always dated today. The date ID is stringified and parsed back, and the
-            // slash stripping below only changes it if the string contains slashes.
-            var TarikhFormIDStr = IoC.Resolve<ICmnService>().GetShamsiDateIDFromDateTime(date).ToString();
+            // The slip is dated today unless UseFormDate is true. TarikhFormIDStr may be missing
+            // from the body here, unlike in the other slip-creating actions.
+            var TarikhFormIDStr = args["TarikhFormIDStr"]?.ToObject<string>();
+            int TarikhFormIDInt;
+            string dateMessage;
+            if (!TryGetHavalehDateID(args, TarikhFormIDStr, out TarikhFormIDInt, out dateMessage))
+            {
+                return new JsonResponse<int> { Success = false, HasPermission = true, Message = dateMessage };
+            }
             var kardexSatrDetailsStr = args["kardexSatrDetailsStr"].ToObject<string>();
-            var TarikhFormIDInt = Convert.ToInt32(string.Join("", TarikhFormIDStr.Split('/')));
 
             // The out-of-tour slip passes -1 for both the tour and the sub-tour type. The service
             // returns the new kardex ID, which the next call exchanges for its form number.
@@ -241,8 +300,8 @@
             var AnbarID = args["AnbarID"].ToObject<int>();
             var PakhshMarkazID = args["PakhshMarkazID"].ToObject<int>();
             var PakhshID = args["PakhshID"].ToObject<int>();
-            // TarikhFormIDStr is read from the body but replaced below by today's date, so a date
-            // sent by the client is not used.
+            // TarikhFormIDStr must be present in the body, but it dates the slip only when
+            // UseFormDate is true. Otherwise the slip is dated today.
             var TarikhFormIDStr = args["TarikhFormIDStr"].ToObject<string>();
             var TourID = args["TourID"].ToObject<int>();
             // SubTourTypeID is read as a nullable int here, whereas the two return variants read
@@ -252,10 +311,13 @@
             PakhshMarkazID = IoC.Resolve<ICmnService>().GetPakhshMarkazByPakhshID(PakhshID).PakhshMarkazID;
 
 
-            DateTime date = DateTime.Today;
-            TarikhFormIDStr = IoC.Resolve<ICmnService>().GetShamsiDateIDFromDateTime(date).ToString();
+            int TarikhFormIDInt;
+            string dateMessage;
+            if (!TryGetHavalehDateID(args, TarikhFormIDStr, out TarikhFormIDInt, out dateMessage))
+            {
+                return new JsonResponse<int> { Success = false, HasPermission = true, Message = dateMessage };
+            }
             var kardexSatrDetailsStr = args["kardexSatrDetailsStr"].ToObject<string>();
-            var TarikhFormIDInt = Convert.ToInt32(string.Join("", TarikhFormIDStr.Split('/')));
 
             // Receives the tour and sub-tour type from the body, unlike CreatehavalehOutTour,
             // which sends -1 for both.
@@ -288,10 +350,13 @@
             PakhshMarkazID = IoC.Resolve<ICmnService>().GetPakhshMarkazByPakhshID(PakhshID).PakhshMarkazID;
 
 
-            DateTime date = DateTime.Today;
-            TarikhFormIDStr = IoC.Resolve<ICmnService>().GetShamsiDateIDFromDateTime(date).ToString();
+            int TarikhFormIDInt;
+            string dateMessage;
+            if (!TryGetHavalehDateID(args, TarikhFormIDStr, out TarikhFormIDInt, out dateMessage))
+            {
+                return new JsonResponse<int> { Success = false, HasPermission = true, Message = dateMessage };
+            }
             var kardexSatrDetailsStr = args["kardexSatrDetailsStr"].ToObject<string>();
-            var TarikhFormIDInt = Convert.ToInt32(string.Join("", TarikhFormIDStr.Split('/')));
 
             // Follows the same sequence as Createhavaleh but calls CreatehavalehNemaindeBack, with
             // a non-nullable sub-tour type.
@@ -320,10 +385,13 @@
             PakhshMarkazID = IoC.Resolve<ICmnService>().GetPakhshMarkazByPakhshID(PakhshID).PakhshMarkazID;
 
 
-            DateTime date = DateTime.Today;
-            TarikhFormIDStr = IoC.Resolve<ICmnService>().GetShamsiDateIDFromDateTime(date).ToString();
+            int TarikhFormIDInt;
+            string dateMessage;
+            if (!TryGetHavalehDateID(args, TarikhFormIDStr, out TarikhFormIDInt, out dateMessage))
+            {
+                return new JsonResponse<int> { Success = false, HasPermission = true, Message = dateMessage };
+            }
             var kardexSatrDetailsStr = args["kardexSatrDetailsStr"].ToObject<string>();
-            var TarikhFormIDInt = Convert.ToInt32(string.Join("", TarikhFormIDStr.Split('/')));
 
             // CreateHavalehOutTourBack receives the body's TourID and SubTourTypeID, whereas
             // CreatehavalehOutTour always sends -1 for both.
